A music identification request has no time limit. If the API never answers, or answers very slowly, the waiting caller gets no callback and the component stays busy. Every later request is then refused with "Request is not yet completed." until the old one ends, which may be never. The file already declares a "Request timeout." message, but nothing uses it. Requests should give up after a limit that can be set, report that message through the usual callback, and free the component for the next request. A caller should also be able to set the limit for a single request.

Today `Send` creates a `WWW` and then does `yield return result;`, which suspends the coroutine until the download finishes, however long that takes. Only after that does it build the message, clear `isRequesting` and call the callback. The busy flag is set in `SendRequest` and cleared only at that one point. As the comment there says, every accepted request finishes before another is taken. That guarantee is only as good as the network. A stalled connection or an endpoint that never responds leaves the flag set, and from then on `SendRequest` answers every call with `errorMessageRequesting` without doing anything.

The class already has the text it needs for the missing case. `errorMessageTimeout` holds "Request timeout." and is never read. That suggests a limit was intended but never wired in. The caller in the music player passes a delegate that receives the Hashtable with "isSuccess" and "result". A timeout therefore fits cleanly as one more failure reported in that shape: `false` and the timeout text, just as a transport error reports `false` and `result.error`.

To enforce the limit, I replace the single `yield return result;` with a polling loop. The loop yields `null` each frame while `result.isDone` is false and checks the elapsed time against a deadline. When the deadline passes, it marks the request as timed out and leaves the loop. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed game clock does not stretch the limit. The network keeps running in real time whatever the time scale is. On timeout I call `result.Dispose()`, which aborts the underlying download, so the abandoned request holds no connection and cannot deliver anything later. After that the message gets `isSuccess` false and `errorMessageTimeout`. Then, as before, `isRequesting` is cleared before the callback runs, so the callback can start a new request at once.

I also considered starting a second coroutine as a watchdog that flips a flag or stops the first one. That splits the logic across two coroutines and needs `StopCoroutine` bookkeeping. The coroutine already loops once per frame, so a deadline check inside it is simpler and keeps everything in one place. The Hashtable shape and the order of setting the flag and calling the callback stay exactly as they are.

The limit needs a default and a way to override it. I add a public `timeoutSeconds` field, which Unity shows in the inspector on the scene instance, with a default of 15 seconds. A value of zero or less means no limit, so anyone who relies on the old wait-forever behaviour can get it back. For a single call, `SendMusicIdentifyRequest` and `SendRequest` gain a trailing optional `float timeout = -1f`. A negative value means "use `timeoutSeconds`", zero means no limit, and a positive value is the limit for that call. The parameter is optional and comes last, after `verified` and `duration`, so the existing call with four arguments compiles unchanged and uses the component default. The resolved value goes to `Send` as a third parameter.

The time limit resolves when the coroutine starts, so changing `timeoutSeconds` in the inspector affects only later requests, not the one in flight. I compute the deadline even when the limit is zero or negative, but the check is guarded by `timeout > 0f`, so in that case the loop just waits for `isDone`. This matches the old behaviour apart from polling each frame instead of yielding on the `WWW` directly. A request that completes in the same frame it was issued skips the loop entirely and goes straight to the existing error and success branches.

Some comments become false and need mending. In `SendRequest`, the note that the running request "still completes" should say it completes or times out. The note that the flag is cleared only after the response should say it is cleared after the response or when the time limit passes. The comment on the callback contract can say that the error text includes the timeout message. The "Music request completed!" log still fires in every case. I leave it alone rather than turn this into a logging change.

Two examples. With the default of 15 seconds and a server that never answers, the present code never calls back, and every later call gets `isSuccess` false with "Request is not yet completed." indefinitely. Under the new code, the first callback arrives about 15 seconds after the request with `isSuccess` false and `result` "Request timeout." The next `SendMusicIdentifyRequest` is then accepted. With a server that answers in two seconds, both versions deliver `isSuccess` true and the raw `result.text`. Nothing differs except that the coroutine now resumes frame by frame while waiting.

A test should pin down several cases. With a limit of 0.5 seconds against an endpoint that never responds, it should check for exactly one callback carrying false and "Request timeout.", and that a second request made from inside that callback is accepted rather than refused as busy. With the limit at zero, it should check that no timeout is ever reported. A per-call timeout of zero or a positive value should override the field, and the default of -1 should fall back to it. A transport error that arrives before the deadline should still report `result.error` and not the timeout text.

@@ -21,6 +21,9 @@
 	private const string tempo = "tempo";
 	private string webField;
 	private bool isRequesting;
+	// Seconds a request may run before it is abandoned and reported with errorMessageTimeout.
+	// Zero or less waits without limit. A caller can override it for a single request.
+	public float timeoutSeconds = 15f;
 	private static MusicIdentify instance;
 
 	void Awake() {
@@ -30,16 +33,18 @@
 	}
 
 	// Interface of SendRequest
-	public static void SendMusicIdentifyRequest (string name, string artist, string album, FunctionResult callback, int verified = -1, int duration = -1) {
-		instance.SendRequest(name, artist, album, callback, verified, duration);
+	// A negative timeout uses timeoutSeconds, zero waits without limit, and a positive value is the
+	// limit in seconds for this request only.
+	public static void SendMusicIdentifyRequest (string name, string artist, string album, FunctionResult callback, int verified = -1, int duration = -1, float timeout = -1f) {
+		instance.SendRequest(name, artist, album, callback, verified, duration, timeout);
 	}
 
 	// Only 1 request can be run at the time. 
 	// Actually designed for ReapeatSearchUntilFind that block user from quitting out the process
 	// Thus, trying to use this while its method is being called will return error while it is requesting.
-	private void SendRequest (string name, string artist, string album, FunctionResult callback, int verified = -1, int duration = -1) {
+	private void SendRequest (string name, string artist, string album, FunctionResult callback, int verified = -1, int duration = -1, float timeout = -1f) {
 		// A busy request fails at once through the callback. The request already running still
-		// completes.
+		// completes or times out.
 		if (isRequesting) {
 			Hashtable result = new Hashtable();
 			result.Add("isSuccess", false);
@@ -47,8 +52,8 @@
 			callback(result);
 			return;
 		}
-		// Cleared only in Send after the response, so every accepted request finishes before
-		// another is taken.
+		// Cleared only in Send after the response or once the time limit passes, so every accepted
+		// request finishes before another is taken, and a stalled one cannot block the rest forever.
 		isRequesting = true;
 		
 		webField = string.Empty;
@@ -65,7 +70,10 @@
 		if (duration != -1) {
 			webField += "&duration=" + duration;
 		}
-		StartCoroutine(Send(webField.Replace(" ", "%20"), callback));
+		// The limit is fixed when the request starts, so later changes to timeoutSeconds do not
+		// affect a request already running.
+		float limit = timeout < 0f ? timeoutSeconds : timeout;
+		StartCoroutine(Send(webField.Replace(" ", "%20"), callback, limit));
 	}
 
 	private static string Escape(string value) {
@@ -75,13 +83,29 @@
 	}
 
 	// Coroutine function that sends request and its response
-	private IEnumerator Send(string webField, FunctionResult callback) {
+	// A timeout of zero or less waits until the response arrives, however long that takes.
+	private IEnumerator Send(string webField, FunctionResult callback, float timeout) {
 		WWW result = new WWW(url + webField);
-		yield return result;
-		// The callback gets "isSuccess" as a bool and "result" as either the error text or the
-		// raw, unparsed response body.
+		bool timedOut = false;
+		// Real time is used so a paused or slowed game clock does not stretch the limit.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (!result.isDone) {
+			if (timeout > 0f && Time.realtimeSinceStartup >= deadline) {
+				timedOut = true;
+				break;
+			}
+			yield return null;
+		}
+		// The callback gets "isSuccess" as a bool and "result" as either the error text (including
+		// errorMessageTimeout) or the raw, unparsed response body.
 		Hashtable message = new Hashtable();
-		if(!string.IsNullOrEmpty(result.error)) {
+		if (timedOut) {
+			// Dispose aborts the download, so the abandoned request holds no connection and a late
+			// response can never reach the callback.
+			result.Dispose();
+			message.Add("isSuccess", false);
+			message.Add("result", errorMessageTimeout);
+		} else if(!string.IsNullOrEmpty(result.error)) {
 			message.Add("isSuccess", false);
 			message.Add("result", result.error);
 		} else {
